When the server reports that a remote command was ended by a signal, the channel keeps only the error text, and nothing can read it. The signal's name is thrown away, and the exit code is not touched, so a killed command can pass for one that finished normally. Callers should be able to tell that a signal ended the current run, which one, and what message came with it.

The channel handles two ways for a command to end. For exit-status it stores the integer in exitCode. For exit-signal it skips the first string, which is the signal name, reads the flag, stores the next string in exitSignalMessage and skips the last one. That field is private and I find no accessor for it, so the text goes nowhere. The exit-signal branch also leaves exitCode alone, so the code keeps whatever it held before, probably the zero of a fresh run. A caller that checks only the code then takes a killed command for a clean one.

All the information is already in the request, so the work is to keep it and offer it. I read the first string instead of skipping it, with the same ReadString("UTF-8") call that the message uses; signal names are plain ASCII, so that encoding fits. The order of fields stays the same: name, flag, message, trailing string. The comment above the branch says the name must be skipped, which stops being true, so I reword it, and the method summary should mention the name as well.

I considered putting a made-up value into exitCode when a signal arrives, as shells do with 128 plus a number. I reject that: the request carries a name and not a number, and existing callers would start to see a code the server never sent. Separate accessors leave the exit code as it is and let callers opt in. I also considered treating a non-empty name as proof that a signal arrived, but a server could send an empty name, and the fact of the signal would be lost. A separate boolean, set once the whole request has been read, avoids that ambiguity.

The state belongs to one run. OnEstablished clears the command, line ending and input source, but stdInStream = null is its last assignment and exitSignalMessage is not among the fields it resets. That does no harm while nobody can read the message, but once it is readable, a reused channel would report the previous run's signal. So the three values are reset there. ExecChannel calls base.OnEstablished, so it gets the reset; whether every other subclass does so still has to be checked.

Take an exit-signal request with "KILL", false, "out of memory" and an empty last string. Today "KILL" is dropped and "out of memory" ends up in a field without a reader. Afterwards the channel says a signal was received, gives "KILL" as the name and "out of memory" as the message, and confirmRequested[0] still becomes true. An exit-status request carrying 3 stores 3 as before and reports no signal, with both strings empty. A test should pin down both cases, an empty signal name, and that calling OnEstablished after a signal clears all three values.

@@ -28,6 +28,10 @@
         private string lineEnding = BinaryDefaults.DefaultLineEnding;
         /// <summary>Error message received from server with the exit signal.</summary>
         private string exitSignalMessage = "";
+        /// <summary>Signal name received from server with the exit signal.</summary>
+        private string exitSignalName = "";
+        /// <summary>Set once the server has reported an exit signal for the current run.</summary>
+        private bool exitSignalReceived = false;
 
         /// <summary>Standard input file name for reading and piping to command.</summary>
         protected internal string stdInFile = "";
@@ -49,6 +53,27 @@
             lineEnding = BinaryDefaults.DefaultLineEnding;
             stdInFile = "";
             stdInStream = null;
+            exitSignalReceived = false;
+            exitSignalName = "";
+            exitSignalMessage = "";
+        }
+
+        /// <summary>
+        /// Tells whether the server reported that a signal ended the current run. The exit code is
+        /// not changed by a signal, so check this before trusting it.
+        /// </summary>
+        public bool HasExitSignal() {
+            return exitSignalReceived;
+        }
+
+        /// <summary>Signal name as sent by the server, or empty if no signal was reported.</summary>
+        public string GetExitSignalName() {
+            return exitSignalName;
+        }
+
+        /// <summary>Error message sent with the signal, or empty if there was none.</summary>
+        public string GetExitSignalMessage() {
+            return exitSignalMessage;
         }
 
         public override void OnSubChannel(SessionChannel source) {
@@ -201,7 +226,7 @@
         }
 
         /// <summary>Handles a CHANNEL_REQUEST received from the server: stores the
-        ///  exit-status or the error message of an exit-signal, and refuses the
+        ///  exit-status or the name and error message of an exit-signal, and refuses the
         ///  confirmation for an OpenSSH keepalive request.</summary>
         ///<param name="requestType">
         ///The type of channel request received from the server.
@@ -214,15 +239,16 @@
         ///Set to false to indicate it is not necessary to respond.
         ///</param>
         public override void OnRequest(string requestType, ByteBuffer request, bool[] confirmRequested) {
-            // Fields are read in order, so the exit-signal branch must skip the signal name and
-            // read the flag before it reaches the message, then skip the trailing string.
+            // Fields are read in order, so the exit-signal branch must read the signal name and
+            // the flag before it reaches the message, then skip the trailing string.
             if (requestType.Equals("exit-status")) {
                 exitCode = request.ReadInt32();
             } else if (requestType.Equals("exit-signal")) {
-                request.SkipString();
+                exitSignalName = request.ReadString("UTF-8");
                 request.ReadBoolean();
                 exitSignalMessage = request.ReadString("UTF-8");
                 request.SkipString();
+                exitSignalReceived = true;
             } else if (this.Session.IsOpenSshCompatible() && requestType.Equals("keepalive@openssh.com")) {
                 confirmRequested[0] = false;
                 return;
